Telemetry records raw facts about how a hole's design was decided, but it never says where the rules came from. Anyone reading it has to combine a disabled flag, a rule name and a plan rule count themselves, separately for charging and for initiators. The comments on the two disabled flags also say the opposite of their names. Telemetry should answer directly, for charging and for initiators, whether default rules, plan rules, both or neither applied. A rule name recorded while the defaults are disabled must not count. The flag comments should match their names, and the recorded data should keep its present shape.

The class calls itself a data capture of the calculations made during Hole Logic processing, and it holds only independent settable values. For initiators there is InitiatorRulesDisabled, InitiatorRule and a plan rule count, and charging has the same trio. None of them says alone whether the outcome came from the defaults, from the plan or from both. Every reader who wants that has to join three values and choose a rule for the awkward combinations, and two readers can easily choose differently.

The comments make that join riskier. ChargingRulesDisabled is described as indicating whether or not the default charging rules were applied, and InitiatorRulesDisabled has the same wording. Read literally, true means the defaults were applied, while the name says true means they were disabled. I follow the names, because calling code sees the name at every assignment. The code that sets the flags probably agrees, but that still has to be checked, since a setter that follows the comment would invert my answer.

The natural shape for the answer is a flags enum with None, Default and Plan. The two sources are not exclusive: a default rule can be recorded on a hole where plan rules also fired, so a single-choice enum would need a separate member for the combination. With Default as 1 and Plan as 2, the combination is simply 3, and a reader can test for either source without caring about the other. None is 0, which also suits a telemetry object that nobody has filled in yet.

I considered storing the source as another settable property, filled in by the processing code. That would add a fourth value that could disagree with the three it summarises, and it would do nothing until every place that writes telemetry was updated. Deriving it on demand means it always matches the recorded values, including when they are changed later. It also means nothing that produces telemetry has to change.

I also prefer methods to computed properties here. This class looks like something that probably gets serialized, and serializers commonly pick up public getters, so a new property could quietly appear in stored or transmitted output. GetChargingRuleSources and GetInitiatorRuleSources leave the set of properties as it is. ProcessedHole creates its Telemetry with a parameterless constructor and exposes it through a getter. That keeps working, because I add no constructor and no required state.

Both methods pass their values to one private static helper, ResolveRuleSources, so charging and initiators cannot drift apart. Default is reported only when the defaults are not disabled and a rule name is present. Plan is reported when the plan count is greater than zero. Requiring a name matters because the disabled flag is false on a new object: without that check, an unprocessed hole would claim that default rules had shaped it. A null or empty name is treated as no rule.

Take a hole with ChargingRulesDisabled false, ChargingRule set to "Standard" and PlanChargingRuleCount at 2. Today a reader gets those three separate values and has to draw the conclusion. With the new method, GetChargingRuleSources returns Default combined with Plan, numerically 3. Now take InitiatorRulesDisabled true, InitiatorRule set to "Fallback" and a plan initiator count of 0. Today the name alone suggests that a rule was applied. GetInitiatorRuleSources returns None, because the disabled flag takes precedence over a leftover name.

One assumption deserves a check against the processing code: that the rule name properties hold default rules and never the name of a plan rule. If a plan rule's name is written there while the defaults are enabled, the result would include Default as well as Plan. The pairing of the name with the disabled flag makes my reading the likely one, and I state it in the method comments so that a mismatch is easy to spot. A negative count should not occur, and it would simply not report Plan.

Tests should pin down a new Telemetry returning None from both methods, then Default alone, Plan alone and the two combined, for charging and initiators separately so that a swapped argument shows up. They should also cover a name recorded while the defaults are disabled, with a zero and a positive plan count, expecting None and Plan. One more case should change a value after a first call and expect the second call to reflect it, since nothing is stored.

@@ -1,5 +1,28 @@
+using System;
+
 namespace Cosmos.HoleLogic.Abstractions
 {
+    /// <summary>
+    /// The places that the rules applied to a hole can come from. Both can apply to the same hole.
+    /// </summary>
+    [Flags]
+    public enum TelemetryRuleSources
+    {
+        /// <summary>
+        /// No rule was recorded for the hole.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A default rule was applied to the hole.
+        /// </summary>
+        Default = 1,
+
+        /// <summary>
+        /// At least one rule of the plan was firing for the hole.
+        /// </summary>
+        Plan = 2
+    }
 
     /// <summary>
     /// This class is a data capture of the calculations made during the Hole Logic processing. These data points 
@@ -24,7 +47,7 @@
         public bool PlanHasStrataDefinitions { get; set; }
 
         /// <summary>
-        /// Indicates whether or not the detault charging rules were applied
+        /// Indicates whether or not the default charging rules were disabled for this hole.
         /// </summary>
         public bool ChargingRulesDisabled { get; set; }
 
@@ -46,13 +69,31 @@
         public string[] ChargingRuleTriggers { get; set; }
 
         /// <summary>
-        /// Indicates whether or not the default initiator rules were applied to this hole.
+        /// Works out where the charging rules for this hole came from. The default rules only count when they
+        /// were not disabled and a charging rule was recorded.
+        /// </summary>
+        public TelemetryRuleSources GetChargingRuleSources()
+        {
+            return ResolveRuleSources(ChargingRulesDisabled, ChargingRule, PlanChargingRuleCount);
+        }
+
+        /// <summary>
+        /// Indicates whether or not the default initiator rules were disabled for this hole.
         /// </summary>
         public bool InitiatorRulesDisabled { get; set; }
         /// <summary>
         /// Shows which of the intiators rules was applied to this hole. 
         /// </summary>
         public string InitiatorRule { get; set; }
+
+        /// <summary>
+        /// Works out where the initiator rules for this hole came from. The default rules only count when they
+        /// were not disabled and an initiator rule was recorded.
+        /// </summary>
+        public TelemetryRuleSources GetInitiatorRuleSources()
+        {
+            return ResolveRuleSources(InitiatorRulesDisabled, InitiatorRule, PlanInitiatorRuleCount);
+        }
 
         /// <summary>
         /// The count of decks in the Design for this hole.
@@ -73,5 +114,18 @@
         /// Represents the time that it took for the core Hole Logic to process the hole.
         /// </summary>
         public double ProcessingTime { get; set; }
+
+        private static TelemetryRuleSources ResolveRuleSources(bool defaultsDisabled, string defaultRule, int planRuleCount)
+        {
+            var sources = TelemetryRuleSources.None;
+
+            if (!defaultsDisabled && !string.IsNullOrEmpty(defaultRule))
+                sources |= TelemetryRuleSources.Default;
+
+            if (planRuleCount > 0)
+                sources |= TelemetryRuleSources.Plan;
+
+            return sources;
+        }
     }
 }
